When a ribbon page group that already has a panel is given another one, the new panel ignores the group's current state. A group that was hidden or disabled shows up visible and enabled in the new panel, while the group still reports itself as hidden or disabled. A further panel should start in the state the group reports. A group's first panel should start as it does today.

A logical group can be linked to several panel sources. The setters write to every linked source, while the getters read only the first. That works as long as all the sources agree, and the setters keep them in agreement once they are linked. The gap is at creation. CreateActualFromLogical fills in the name, key tip and tag from the group and then adds the source to UnderlyingControls, but nothing there gives it an enabled or visible state. It therefore joins with the defaults of a fresh RibbonPanelSource, which are enabled and visible, whatever was set on the group earlier.

Take a group with one linked source whose IsVisible is false and IsEnabled is true. Creating a second source today leaves the first at false and the new one at true. The group still answers false because the first source is the one read, yet the second panel is shown. With the state carried over, the new source gets IsVisible false and IsEnabled true, so both panels match the answer. Likewise, if the first source has IsEnabled false, the second one starts disabled instead of enabled.

I want to take the state from the first linked RibbonPanelSource, because that is the one the getters report. Asking the group for its state looks shorter, but the getters give false when nothing is linked. If the group's own properties go through them, which is probable, a first panel would come up disabled and hidden. Reading the linked source directly separates "no source yet" from "a source that is off". Applying the setters again after linking has the same weakness, since they need a value from somewhere.

The order matters. The copy has to happen before the new source is added to UnderlyingControls, so that only earlier sources are considered. With no earlier source the loop finds nothing and the defaults stand, so the page code that asks for a group's panel source gets the same first panel as now. Entries in UnderlyingControls that are not panel sources are skipped with the same kind of type check the class relies on elsewhere. The copy happens once and creates no lasting tie: later changes reach the new source through the setters, as they reach every linked one. The summary at the top of the file should mention the starting state, since it already explains how several sources are read and written.

A test should create a source for a group, set IsVisible to false on it, create a second source and expect false there too, then do the same for IsEnabled. Using different values for the two flags guards against them being swapped. A further case should confirm that a group with no linked source still gets a panel with the library's defaults. It is also worth a case where UnderlyingControls starts with some other object, to show that the first panel source is used and not simply the first entry.

@@ -2,7 +2,8 @@
  * Builds a ribbon panel source for a logical page group, filling it with the items created for the
  * group's controls. It also serves the group's enabled state, visibility and title from the panel
  * sources listed in its UnderlyingControls. Getters read the first linked source and give false or
- * an empty string when none is linked; setters apply to every linked source.
+ * an empty string when none is linked; setters apply to every linked source. A further source
+ * created for the same group starts with the enabled and visible state of the first linked one.
  */
 using System.Drawing;
 
@@ -49,6 +50,8 @@
             actualSource.Name = logicalGroup.Text;
             actualSource.KeyTip = logicalGroup.KeyTip;
             actualSource.Tag = logicalGroup;
+            // Done before the new source is linked, so only sources created earlier are considered.
+            CopyStateFromLinkedSource(logicalGroup, actualSource);
             // Linked before the items are built, so the group already has this source in
             // UnderlyingControls while its controls are created.
             logicalGroup.UnderlyingControls.Add(actualSource);
@@ -64,6 +67,25 @@
                 }
             }
             return actualSource;
+        }
+
+        /// <summary>
+        /// Gives a new source the enabled and visible state of the group's first linked source, the
+        /// one the getters read. When no source is linked yet, the new one keeps its defaults.
+        /// </summary>
+        private static void CopyStateFromLinkedSource(RibbonPageGroup logicalGroup, RibbonPanelSource newSource)
+        {
+            foreach (object obj in logicalGroup.UnderlyingControls)
+            {
+                RibbonPanelSource linkedSource = obj as RibbonPanelSource;
+                if (linkedSource != null)
+                {
+                    // The setters keep all linked sources alike, so the first one is enough.
+                    newSource.IsEnabled = linkedSource.IsEnabled;
+                    newSource.IsVisible = linkedSource.IsVisible;
+                    return;
+                }
+            }
         }
 
         #region ISupportForControl Members
